The range a fuzzy partition covers is always taken from the training data: each train sets it to the smallest and largest value of the variable's column. When the data does not span the variable's real domain (a percentage seen only between 20 and 80, say), the sets crowd into that band and fall apart for any later value outside it. Nor can the user see or set the range at all. Users should be able to see the range in the property grid, set it there, and ask that training keep it. Models saved before this must still load and train as they do today.

Today a partition keeps its range in two private fields, min and max, which start at 0 and 1. The only way they change is through Cover. It scans the given column of the patterns, takes the smallest and largest value, and widens a single-valued column by half a unit on each side. Then it calls Reset, which lays the JLing sets evenly between min and max. Adapt later clamps every moved or widened set into the same interval through Clamp. So the range decides both where the sets start and how far learning may push them, yet it is wholly dictated by whatever the training patterns happen to contain.

That is a gap for variables whose domain is known in advance. Take a column whose values run from 0.2 to 0.8 in the training set, with three triangular sets. Cover gives min 0.2 and max 0.8, a step of 0.3, and centres at 0.2, 0.5 and 0.8. A value of 0.95 that turns up later falls onto the right shoulder and no set can be trained to describe it, because Adapt clamps everything to 0.8. If the user knows the variable lives in 0 to 1, there is no way to say so. The three settings the user can change in the property grid (Name, JLing and Form) say nothing about the range, and the range is not even shown there.

I want the range exposed as two properties, Min and Max, next to JLing and Form, together with a switch, FixedRange, that tells Cover to leave them alone. When the switch is off, Cover behaves exactly as now and overwrites min and max from the patterns, so the grid simply shows the learned range after a train. When it is on, Cover skips the scan and lays the sets out over the user's range. It still calls Reset, because the point of Cover at train time is also to apply a changed JLing or Form.

I considered making the range fixed implicitly as soon as the user edits Min or Max, with no separate switch. That couples two things that should stay apart. A user who only looks at the range, or nudges it by mistake, would silently lose data-driven ranges forever, and there would be no way back short of a new partition. An explicit boolean is clearer in a property grid and costs one field. I also considered widening the data range by a margin instead, but a margin is still a guess. A fixed domain is what the user actually knows.

The setters follow the pattern JLing already uses: an invalid value is ignored rather than thrown, and a valid one calls Reset so the sets follow the new range at once. Min accepts a value only if it is below max, and Max only if it is above min, so min is always strictly less than max, which Reset's step and Clamp rely on. A NaN fails both comparisons and is ignored. Infinities would pass the comparison but make the step infinite and the set corners NaN, so both setters also reject infinite values. Setting the range discards trained sets, just as changing JLing or Form does. That is consistent, and the grid edits are meant to take effect before the next train anyway.

The class is [Serializable], and trained models are probably stored with a binary formatter. min and max are already serialized fields, so exposing them changes nothing in the stored form. The new boolean is a new field, though, and an older stream lacks it. Marking it [OptionalField] lets such streams deserialize, and the field then keeps its default of false, which is today's behaviour. That needs a using for System.Runtime.Serialization. A model saved with the switch on reloads with its range, because min and max travel with it.

Nothing else has to change. The constructors keep their signatures, so the uInput and uOutput constructions in the front end and in the tests compile as before. Range and Adapt read min and max directly, and Mu, Centre and Best read the sets laid out over them, so all automatically respect a fixed range. Adapt's Clamp now keeps sets inside the user's domain rather than the observed one, which is the intended effect. The FCL writer reads only Name, JLing, Form and the sets, so it is unaffected.

With the same example and FixedRange on, Min 0 and Max 1, Cover keeps 0 and 1. The step is 0.5, the centres are 0, 0.5 and 1, and the first set is a left shoulder with a equal to b equal to 0 and c equal to d equal to 0.5. A later input of 0.95 now has most of its membership in the right set instead of sitting beyond the range. With FixedRange off, the same column still yields 0.2 and 0.8, as today.

Two comments become wrong and need mending. The class summary says only Name, JLing and Form are user settings and that training lays the sets out over the variable's range. It should mention the range settings and say training takes the range from the patterns unless it is fixed. The summary on Cover must also say that a fixed range is kept.

Tests should pin down four things. Cover with FixedRange off still matches the old min and max, including the half-unit widening of a constant column. With it on, Cover leaves a user-set Min and Max in place and the set centres land on the expected points. Min and Max ignore a value that would cross the other end, as well as NaN and infinities. After Adapt with a large shift, every corner of a set stays inside the fixed range.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace NeuroFuzzy.NefProxLib {
 	/// <summary>
-	/// The fuzzy sets of one variable. Name, JLing and Form are set by the user in the property grid
-	/// and take effect at the next train, which lays the sets out over the variable's range.
+	/// The fuzzy sets of one variable. Name, JLing, Form and the range (Min, Max, FixedRange) are set
+	/// by the user in the property grid and take effect at the next train, which lays the sets out
+	/// over the variable's range. That range is taken from the patterns unless FixedRange is set.
 	/// </summary>
 	[Serializable]
 	public class FuzzyPartition {
@@ -15,6 +17,8 @@
 		private int jLing;
 		private FuzzyForm form;
 		private double min = 0, max = 1;
+		[OptionalField]
+		private bool fixedRange;
 		public FuzzySet[] fuzzySet;
 
 		public FuzzyPartition(int jLing, FuzzyForm form) {
@@ -47,6 +51,34 @@
 				form = value;
 				Reset();
 			}
+		}
+
+		[Description("lower end of the variable's range; kept at train when FixedRange is set")]
+		public double Min {
+			get { return min; }
+			set {
+				if(!double.IsInfinity(value) && value < max) {
+					min = value;
+					Reset();
+				}
+			}
+		}
+
+		[Description("upper end of the variable's range; kept at train when FixedRange is set")]
+		public double Max {
+			get { return max; }
+			set {
+				if(!double.IsInfinity(value) && value > min) {
+					max = value;
+					Reset();
+				}
+			}
+		}
+
+		[Description("keep Min and Max at train instead of taking the range from the patterns")]
+		public bool FixedRange {
+			get { return fixedRange; }
+			set { fixedRange = value; }
 		}
 
 		[Browsable(false)]
@@ -92,18 +124,21 @@
 		}
 
 		/// <summary>
-		/// Takes the range of column col of the patterns and lays the sets out over it.
+		/// Takes the range of column col of the patterns and lays the sets out over it. With
+		/// FixedRange set, the range stays as the user set it and only the sets are laid out.
 		/// </summary>
 		internal void Cover(List<double[]> patterns, int col) {
-			min = double.MaxValue;
-			max = double.MinValue;
-			foreach(double[] p in patterns) {
-				min = Math.Min(min, p[col]);
-				max = Math.Max(max, p[col]);
-			}
-			if(max <= min) {
-				min -= 0.5;
-				max += 0.5;
+			if(!fixedRange) {
+				min = double.MaxValue;
+				max = double.MinValue;
+				foreach(double[] p in patterns) {
+					min = Math.Min(min, p[col]);
+					max = Math.Max(max, p[col]);
+				}
+				if(max <= min) {
+					min -= 0.5;
+					max += 0.5;
+				}
 			}
 			Reset();
 		}
